The example program always runs every logger demonstration in one go, ending with an assertion that is meant to fail. Someone who only wants to see how the id filter behaves, or only wants an object dump written to the data folder, has to edit the program or read through all of the output. The example should accept job names on the command line and run only those. With no arguments it should behave exactly as it does today. A misspelt name should produce a short message listing the valid jobs instead of being silently ignored.

Today `Main` takes no arguments. It sets up the editor state: `Application.isPlaying`, a data folder under the temp path, `MeltaTra.LogAll()`, the "start" message and `AddIdToLog( "player" )`. It then runs four demonstrations in a row on one `Player`. The first shows the id filter: the "player" and "enemy" prints, the `Bag`, and the literal braces. The second is the dump, which calls `DumpObject`, `ObjectToString` and `PrintToFile`. The third is the editor-mode query through `InEditorMode( ref ... )`. The last is `MeltaTra.Assert( player.Level > 5, ... )`. With `Level = 3` that assertion is false on every run, so it fires every time.

That is fine as a walkthrough but poor as a tool. The header comment says the program runs each job of the logger once, and there is no way to run just one of them. The assertion most likely interrupts or clutters the run wherever `Assert` reports it. Someone checking the file output of `PrintToFile` also has to wade through the filter demo. The fix is to give each demonstration a name and let the command line pick which ones run.

I will split the tail of `Main` into four static methods: `Filter`, `Dump`, `EditorMode` and `AssertLevel`. Each takes the `Player` and holds exactly the lines it holds today. A dictionary maps the names "filter", "dump", "editor" and "assert" to those methods. `Main` becomes `Main( string[] args )`, which the runtime accepts as an entry point just as it accepts the parameterless form.

The setup stays in `Main` and always runs first, for two reasons. The data folder has to exist before any job could write to it. `AddIdToLog( "player" )` also decides which prints pass the filter, so the "dump" and "editor" jobs must see the same filter state whether they run alone or after "filter". I considered moving `LogAll` and `AddIdToLog` into the "filter" job. I rejected it, because then running "dump" alone would log under a different filter than it does today, and each job would need to know which other jobs normally run before it.

The `Player` is still created once in `Main` and passed to each job. `Player` holds only `Level`, `Title` and `Scores`, and no job changes them, so sharing one instance keeps the output identical to one fresh instance per job. It also keeps the creation line where it already is.

Run order comes from a separate `JobNames` array, not from the dictionary. Enumeration order of a `Dictionary` is not something to rely on, and with no arguments the jobs must run in today's order: filter, dump, editor, assert. When arguments are given they run in the order typed, and repeats run twice, which is harmless. Names are matched after `ToLowerInvariant`, so "Dump" works too. An unknown name does not abort the run. It prints a line through `Console.WriteLine`, and the run carries on with the remaining names. That needs `using System;`, which also brings in `Action`. A null `args` is treated like an empty one, although the runtime normally passes an empty array.

Two examples show the effect. With no arguments, the old code logs the start message, the two filter lines that pass, the bag's three messages, the dump, the edit-mode line and the failing assertion. The new code produces exactly the same sequence. With the arguments "dump jump", the old code ignores them and does all of the above. The new code logs the start message, performs the dump and writes the file. It then prints "Unknown job 'jump'; the jobs are filter, dump, editor, assert" and does not reach the assertion at all.

If `MeltaTra.Assert` throws rather than only logging, which still has to be checked, jobs named after "assert" would not run. With no arguments "assert" is last, so the default run is unaffected. The header comment over `Program` has to describe the new selection, since "runs each job of the logger once" is now true only without arguments. A test should pin three things: the no-argument run reproduces today's message order, a single named job runs only its own lines after the common setup, and an unknown name yields the listing message without stopping the valid jobs that follow it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -33,12 +34,15 @@
     }
 
     /// <summary>
-    /// Plays the Unity editor's part on the stand-in of stubs/UnityEngine, then runs each job of
-    /// the logger once.
+    /// Plays the Unity editor's part on the stand-in of stubs/UnityEngine, then runs the jobs of
+    /// the logger named on the command line ("filter", "dump", "editor", "assert"), or each of
+    /// them once in that order when none is named.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        static readonly string[] JobNames = { "filter", "dump", "editor", "assert" };
+
+        public static void Main( string[] args )
         {
             // The editor enters play mode with a data folder of its own.
             Application.isPlaying = true;
@@ -50,19 +54,48 @@
 
             MeltaTra.AddIdToLog( "player" );
             var player = new Player();
+            var jobs = new Dictionary< string, Action< Player > >
+            {
+                { "filter", Filter },
+                { "dump", Dump },
+                { "editor", EditorMode },
+                { "assert", AssertLevel },
+            };
+
+            foreach( string name in args != null && args.Length > 0 ? args : JobNames )
+            {
+                Action< Player > job;
+                if( jobs.TryGetValue( name.ToLowerInvariant(), out job ) )
+                    job( player );
+                else
+                    Console.WriteLine( "Unknown job '{0}'; the jobs are {1}", name, string.Join( ", ", JobNames ) );
+            }
+        }
+
+        static void Filter( Player player )
+        {
             player.Print( "player", "Moved to tile {0}", 7 );
             player.Print( "enemy", "Not printed: enemy was not added" );
             new Bag().Add( "shield" );
             player.Print( "player", "Literal braces stay: {x, y}" );
+        }
 
+        static void Dump( Player player )
+        {
             MeltaTra.DumpObject( "player", player );
             string text = MeltaTra.ObjectToString( player );
             MeltaTra.PrintToFile( text );
+        }
 
+        static void EditorMode( Player player )
+        {
             bool inEditorMode = false;
             MeltaTra.InEditorMode( ref inEditorMode );
             player.Print( "player", "In edit mode: {0}", inEditorMode );
+        }
 
+        static void AssertLevel( Player player )
+        {
             MeltaTra.Assert( player.Level > 5, "The player's level should be above 5" );
         }
     }
